Opening the packet rules window for an application only reports whether it was closed with OK. A command that just opens the window has to do its own follow-up. Let callers supply an action that runs once the rules are confirmed, without affecting existing calls or navigator implementations.

TryShowFirewallApplicationRules takes an application id and returns true if the window was closed with OK, false otherwise. That result is the only signal a caller gets, so any follow-up has to be written as a branch at the call site. The firewall alert shows why this is awkward: its command for this window is a one-expression lambda that ignores the result, while its neighbouring call to ShowEditApplicationNetworkRule passes a callback that marks the alert as decided. The packet rules window should accept a follow-up action in the same way.

The obvious route is a second member on IPlatformViewNavigator, but that would force every implementation to change for logic that follows entirely from the existing result. A default body in the interface would avoid this, but it depends on runtime support that I would have to check first. An extension method in the same namespace needs neither: it calls the existing member, looks at the boolean and runs the action. It can keep the same name, because a call with one argument still binds to the interface member, and only a call with an id and an action reaches the extension. I also add a remark to the interface member pointing to it, since it is otherwise easy to miss.

Take application id 42. Today, closing the window with OK returns true and nothing else happens; closing it any other way returns false. With the new form, OK runs the action once and then returns true, while any other close returns false and the action never runs. The boolean is still returned, so a caller can use both. The action runs after the window call has returned, and an exception thrown from it reaches the caller. The action is a required argument, as callers with nothing to run already have the one-argument call.

A test should use a fake navigator and pin down both outcomes: the returned value, the number of times the action runs, and that the id is passed through unchanged. The alert keeps its present behaviour; whether confirming packet rules should also settle the alert is a separate decision.

@@ -103,6 +103,7 @@
     /// </summary>
     /// <param name="applicationId">ИД приложения</param>
     /// <returns>Если окно закрылось нажатием OK, возвращает true; в противном случае возвращает false.</returns>
+    /// <remarks>Для выполнения действия после нажатия OK см. <see cref="PlatformViewNavigatorExtensions.TryShowFirewallApplicationRules"/></remarks>
     bool TryShowFirewallApplicationRules(ulong applicationId);
 
     /// <summary>
@@ -133,3 +134,25 @@
     /// </summary>
     void ShowInterfaceSettingsPage();
 }
+
+/// <summary>
+/// Дополнительные сценарии навигации на основе <see cref="IPlatformViewNavigator"/>
+/// </summary>
+public static class PlatformViewNavigatorExtensions
+{
+    /// <summary>
+    /// Показать окно редактирования состояния пакетных правил и выполнить действие, если окно закрылось нажатием OK
+    /// </summary>
+    /// <param name="viewNavigator">Сервис навигации</param>
+    /// <param name="applicationId">ИД приложения</param>
+    /// <param name="onSettingsAppliedAction">Действие после применения настроек</param>
+    /// <returns>Если окно закрылось нажатием OK, возвращает true; в противном случае возвращает false.</returns>
+    public static bool TryShowFirewallApplicationRules(this IPlatformViewNavigator viewNavigator, ulong applicationId, Action onSettingsAppliedAction)
+    {
+        if (!viewNavigator.TryShowFirewallApplicationRules(applicationId))
+            return false;
+
+        onSettingsAppliedAction();
+        return true;
+    }
+}
